On the configuration page, the links give almost no sign of which one is about to be used. They are never underlined and keep their colours under the mouse or with keyboard focus. What each one does is explained only in a pop-up tooltip. Make the back, backup/restore and update server address links stand out clearly while hovered or focused, and stay readable while pressed. Show the description of the current link in a fixed area at the bottom of the page. Hovering takes precedence over focus. Tooltips and click behaviour must stay as they are.

This page is a small menu: a back link plus links such as linkLabel_BackupRestore and linkLabel_UpdateServerAddress. Each of these sets LinkBehavior to NeverUnderline, so the usual hover cue of a link is switched off. For the two menu links, ForeColor and LinkColor are both InactiveCaptionText, so they look like plain text. Nothing in the click handlers or the constructor compensates for that.

What remains is what the platform provides by itself, namely the hand cursor and possibly a thin focus rectangle. That is weak feedback for a page whose whole job is to let somebody choose an action. The actions are also not trivial: backup and restore, or changing a server address, are things a user wants to be sure about before pressing Enter.

The explanation of an action exists already. The designer code for linkLabel_UpdateServerAddress calls toolTip1.SetToolTip with a string from the resources. A tooltip is transient, though: it comes after a delay, disappears again, and is mainly a mouse feature. I want the same text in a permanent place, without inventing new strings that would have to be translated. ToolTip.GetToolTip returns the registered text for a control, so the tooltip can remain the only source.

The first design question is how to mark a link. Changing LinkBehavior to HoverUnderline would be the smallest step, but it reacts only to the mouse and does nothing for focus. Underlining from code would cover focus too, but a thin line is still a faint cue. A filled background is easier to see and suits a menu row.

For the colours I prefer to swap the link's own BackColor and LinkColor over a fixed highlight scheme. The back link already sits on a Highlight background, so a Highlight fill would be invisible there and would need a special case. Swapping works for all three links with the same code, and it keeps the contrast of the resting pair, because the same two system colours are used in exchanged roles.

Swapping needs the resting colours back afterwards. Only one link is ever marked at a time, so two fields, restingBackColor and restingLinkColor, are enough, and a per-link table would be excessive. SetActiveLink restores the previous link before it reads the colours of the next one. It also returns at once when the link does not change, because otherwise a second call for the same link could store the swapped colours as the resting ones.

Hover and focus are independent, so I keep hoveredLink and focusedLink separately and derive the marked link as hoveredLink ?? focusedLink. With a single shared variable, the mouse leaving one link would erase the mark of the focused one. With two, the focused link becomes the marked one again as soon as the pointer moves off. The leave handlers clear their field only if it still refers to the sender, so a late leave from the old link cannot cancel an enter that the new link has already reported.

Take the pointer moving onto linkLabel_BackupRestore. Today its LinkColor is InactiveCaptionText, its background is probably the InactiveCaption inherited from the control, and neither changes. With the new handlers BackColor becomes InactiveCaptionText, LinkColor becomes InactiveCaption, and label_Description shows the link's tooltip text. When the pointer leaves and no link has focus, SetActiveLink receives null, both colours return to their resting values, and the description becomes empty.

As a second example, suppose linkLabel_UpdateServerAddress has focus and the pointer passes over linkLabel_back. At present neither link changes its colours. Afterwards the update link is marked first, then the back link while the pointer is over it, and then the update link again. The description follows the same sequence, because it is set in the same method as the colours.

The pressed state needs attention as well. A LinkLabel draws its text in ActiveLinkColor while the mouse button is down, and the default is normally a red that fits badly on an inverted row. I set ActiveLinkColor to Highlight for the back link and to InactiveCaption for the two menu links. These are the colours the text has once the link is marked, so pressing does not make it jump to a third colour. This is a small visible change in its own right.

The description is a Label docked to the bottom with a fixed height. I do not let it size itself, because the page would then shift whenever the text length changes. AutoEllipsis handles text that does not fit, and UseMnemonic is false so that an ampersand in a description is displayed rather than treated as an access key. Its layout values stand directly in InitializeComponent, since they do not depend on the language. The label is added last to Controls, so it is docked before the panels; I still have to check that panel2 is docked to fill and gives up the space, because its layout comes from the resources.

Clicking the back link very probably replaces this page while the pointer is still over the link. A mouse leave event may not arrive in that situation, and if the same instance is displayed again later, the link would appear marked for no reason. I therefore forget both states when the control becomes invisible or loses its parent. When focus returns to the page, the Enter event should mark the focused link again, which deserves a manual check.

I attach the handlers in the constructor, straight after InitializeComponent. The links exist from that point, and no focus change can come before the subscription. One TrackLink method subscribes the four events, which keeps the three links consistent. The LinkClicked subscriptions and the tooltip registration stay untouched, so the same actions run and the pop-ups still appear alongside the new description.

A test should create the control on a form and pin the order of precedence: focus one link, raise hover on another, and compare BackColor, LinkColor and the description text at each step. It should also verify that entering and leaving a link twice gives exactly the initial colours, since a mistake in storing them would only show on the second round. Finally, hiding the page while a link is hovered should leave no link marked and the description empty. The pressed colour and the space at the bottom are best judged by eye, including with a high contrast theme.

@@ -13,6 +13,9 @@
         public ConfigurationControl()
         {
             InitializeComponent();
+            TrackLink(linkLabel_back);
+            TrackLink(linkLabel_BackupRestore);
+            TrackLink(linkLabel_UpdateServerAddress);
         }
 
         public ManagementController ManagementController
@@ -61,6 +64,121 @@
         {
             ManagementController.RunUpdateServerAddress();
         }
+
+        #region Active link
+
+        private LinkLabel hoveredLink;
+        private LinkLabel focusedLink;
+
+        /// <summary>
+        /// The link that is currently marked, and the colours it has when it is not.
+        /// </summary>
+        private LinkLabel activeLink;
+        private System.Drawing.Color restingBackColor;
+        private System.Drawing.Color restingLinkColor;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ResetActiveLink();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+            {
+                ResetActiveLink();
+            }
+        }
+
+        private void TrackLink(LinkLabel link)
+        {
+            link.MouseEnter += link_MouseEnter;
+            link.MouseLeave += link_MouseLeave;
+            link.Enter += link_Enter;
+            link.Leave += link_Leave;
+        }
+
+        private void link_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredLink = (LinkLabel)sender;
+            UpdateActiveLink();
+        }
+
+        private void link_MouseLeave(object sender, EventArgs e)
+        {
+            // The next link may already have reported the mouse.
+            if (hoveredLink == sender)
+            {
+                hoveredLink = null;
+            }
+            UpdateActiveLink();
+        }
+
+        private void link_Enter(object sender, EventArgs e)
+        {
+            focusedLink = (LinkLabel)sender;
+            UpdateActiveLink();
+        }
+
+        private void link_Leave(object sender, EventArgs e)
+        {
+            if (focusedLink == sender)
+            {
+                focusedLink = null;
+            }
+            UpdateActiveLink();
+        }
+
+        /// <summary>
+        /// The page can be replaced while the mouse is still over a link,
+        /// in which case no leave event is guaranteed.
+        /// </summary>
+        private void ResetActiveLink()
+        {
+            hoveredLink = null;
+            focusedLink = null;
+            UpdateActiveLink();
+        }
+
+        private void UpdateActiveLink()
+        {
+            // The mouse wins over the keyboard focus.
+            SetActiveLink(hoveredLink ?? focusedLink);
+        }
+
+        private void SetActiveLink(LinkLabel link)
+        {
+            if (link == activeLink)
+            {
+                return;
+            }
+
+            if (activeLink != null)
+            {
+                activeLink.BackColor = restingBackColor;
+                activeLink.LinkColor = restingLinkColor;
+            }
+
+            activeLink = link;
+            if (link == null)
+            {
+                label_Description.Text = string.Empty;
+                return;
+            }
+
+            restingBackColor = link.BackColor;
+            restingLinkColor = link.LinkColor;
+            link.BackColor = restingLinkColor;
+            link.LinkColor = restingBackColor;
+            label_Description.Text = toolTip1.GetToolTip(link);
+        }
+
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -97,6 +215,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.linkLabel_CCMIDatabaseImports = new System.Windows.Forms.LinkLabel();
             this.linkLabel_QuickConfiguration = new System.Windows.Forms.LinkLabel();
+            this.label_Description = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -105,6 +224,7 @@
             // linkLabel_back
             // 
             resources.ApplyResources(this.linkLabel_back, "linkLabel_back");
+            this.linkLabel_back.ActiveLinkColor = System.Drawing.SystemColors.Highlight;
             this.linkLabel_back.BackColor = System.Drawing.SystemColors.Highlight;
             this.linkLabel_back.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.linkLabel_back.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
@@ -117,6 +237,7 @@
             // linkLabel_BackupRestore
             // 
             resources.ApplyResources(this.linkLabel_BackupRestore, "linkLabel_BackupRestore");
+            this.linkLabel_BackupRestore.ActiveLinkColor = System.Drawing.SystemColors.InactiveCaption;
             this.linkLabel_BackupRestore.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.linkLabel_BackupRestore.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.linkLabel_BackupRestore.LinkColor = System.Drawing.SystemColors.InactiveCaptionText;
@@ -128,6 +249,7 @@
             // linkLabel_UpdateServerAddress
             // 
             resources.ApplyResources(this.linkLabel_UpdateServerAddress, "linkLabel_UpdateServerAddress");
+            this.linkLabel_UpdateServerAddress.ActiveLinkColor = System.Drawing.SystemColors.InactiveCaption;
             this.linkLabel_UpdateServerAddress.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.linkLabel_UpdateServerAddress.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.linkLabel_UpdateServerAddress.LinkColor = System.Drawing.SystemColors.InactiveCaptionText;
@@ -136,6 +258,16 @@
             this.toolTip1.SetToolTip(this.linkLabel_UpdateServerAddress, resources.GetString("linkLabel_UpdateServerAddress.ToolTip"));
             this.linkLabel_UpdateServerAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_UpdateServerAddress_LinkClicked_1);
             // 
+            // label_Description
+            // 
+            this.label_Description.AutoEllipsis = true;
+            this.label_Description.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_Description.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+            this.label_Description.Name = "label_Description";
+            this.label_Description.Padding = new System.Windows.Forms.Padding(12, 4, 12, 4);
+            this.label_Description.Size = new System.Drawing.Size(150, 42);
+            this.label_Description.UseMnemonic = false;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Highlight;
@@ -201,6 +333,7 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.label_Description);
             this.Name = "ConfigurationControl";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -227,5 +360,6 @@
         private LinkLabel linkLabel_UpdateServerAddress;
         private LinkLabel linkLabel_CCMIDatabaseImports;
         private LinkLabel linkLabel_QuickConfiguration;
+        private Label label_Description;
     }
 }
